When the first settings fetch at startup fails, for example because the machine is still offline, the client records it as done anyway. Later startup calls then do nothing, and the client runs without its fetched settings until the hourly update. A first fetch should count as done only once a usable JSON reply has arrived and been decoded. Until then the client should try again by itself a limited number of times, well within the hour, without starting overlapping startup updates. A request whose client description cannot be built should not be sent, and should count as failed.

The startup path is meant to be self-healing. The comment on `initialized` says that a failed first update leaves the flag false and that the next call tries again. The code only partly delivers this: `initUpdateSettingsImmediately` sets the flag as soon as `updateSettingsImmediately` returns without throwing. The whole promise therefore rests on a failed fetch showing up as an exception at that spot.

It does not show up there. The documentation on `request` says that when `doRequest` fails it returns an empty string, and that this string still goes to `decodeSetting`. The network error is already turned into an ordinary value before the startup method could notice it. If the library also runs the request on a thread of its own, which is probable, even a thrown exception would miss the catch. In both cases the flag says "fetched" when nothing was fetched.

Take a machine that starts before its network is up. Under the present lines the connection attempt throws inside `doRequest`, `request` decodes the empty string, and unless the decoder objects on the calling thread, `initialized` becomes true. A second call to `initUpdateSettingsImmediately` returns at the guard. The next real attempt is the hourly auto-update, so a network that comes back after ten seconds can still cost almost an hour on old settings or none.

The outcome has to be judged where it is known, and that is `request`. It holds the reply text and sees whether decoding throws. I let it report one boolean to the outer class through `onFetchFinished`, from a finally block, so that an exception out of the decoder also reports a failure and still reaches the library as it does now. The empty string also continues to go to `decodeSetting`, because the library may rely on that call.

An alternative is to let `doRequest` throw, so that the existing catch does its work. I reject it because it changes what the library receives from the request service, and it helps only if the library runs the request synchronously and passes the exception through. Reporting from `request` works on whichever thread the library chooses.

Correcting the flag alone is not enough. It would let a later call fetch again, but nothing guarantees that a later call comes, since a startup hook usually runs once. So a failed first fetch also needs a retry of its own. Shortening the hourly interval would be the crude way to get one, but it would raise traffic for every healthy client permanently. A short, bounded series of one-shot timers touches only clients that have fetched nothing yet.

I choose waits of 15 seconds, one minute, five minutes and fifteen minutes. They add up to 1,275 seconds, a little over 21 minutes plus the time of the requests themselves, which normally leaves the series finished before the hourly update is due. The first wait suits a network that is just coming up, and the later ones keep a server outage from drawing steady traffic. When the table is used up, `getFirstFetchRetryDelay` gives -1, one log line says so, and the hourly update is the fallback as before.

For the offline machine the new lines behave like this. The empty reply makes `isJsonReply` return false, `onFetchFinished(false)` leaves `initialized` false, and a timer is set for 15,000 ms with the retry count at 1. If the network is up when it fires and the server answers `{"code":0}`, the text parses, decoding succeeds, `initialized` becomes true and any waiting timer is dropped. If that attempt fails too, the next wait is 60,000 ms.

A second input is a network login page that answers with a success status and `<html>login</html>`. The text is not empty, so a length check alone would call it a success. Parsing it with `JToken` throws, so it counts as a failure and is retried. I accept any well-formed JSON rather than demand particular fields, because the shape of the reply belongs to the library. A server error written as valid JSON therefore still counts as an answer. That is a limit I accept.

The request body needs the same care. Today, if a value lookup in `createBody` throws, the method returns an empty string and `doRequest` POSTs an empty body. A JSON complaint from the server about that would now pass for a successful first fetch, which is exactly the wrong result. So the body is built first, and when it is empty the method returns its empty response without contacting the server. The normal failure path then takes over, which is useful if the lookup failed only because it was made too early in startup.

Correct reporting brings a new risk. Today the flag closes the door as soon as the update call returns, even if the fetch is still under way. With the flag set only at the end, a second startup call during a slow request would start another one. `firstUpdateRunning` fills that gap: it is set under the same lock that tests it and cleared when an outcome arrives. Should the library never run the request at all, the marker stays set and later calls return early, which is no worse than what `initialized` does now.

One failure can be reported twice. If the decoder throws and the library lets the exception through to the startup method, both the finally block and the catch call `onFetchFinished(false)`. `scheduleFirstFetchRetry` returns when a timer is already waiting, so the pair uses up one retry and not two. The same check covers a manual call that fails while a timer waits. Once a fetch has worked, later failures schedule nothing, because the client then has settings to run on and the hourly update is sufficient.

Because the report comes from the request service, every fetch counts, whoever starts it. An hourly update that succeeds marks the client as initialized, and a direct update that fails before any success also sets off the retries. Both seem right to me, since the question is whether settings have arrived. One thing still has to be checked: a retry starts on a timer thread, so whatever the library calls after an update must tolerate that. It probably does, as the hourly update is unlikely to run on the caller's thread either.

Tests should pin down the decisions and not the clock. An empty reply, an HTML reply and a throwing decoder must each leave a later startup call able to fetch, while a JSON reply must make it return at once. The delay lookup should give 15,000 for the first retry, 900,000 for the fourth and -1 for the fifth. A body that cannot be built should lead to no request at all, and two failure reports in a row should leave a single waiting timer. The comments that describe the old flag and the empty POST have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sets up an A/B settings library and routes its callbacks back into the client. doAppSettingInit
  * configures the library's manager with both endpoints, hourly auto-update, a request service, a
- * stats sink and an update listener. initUpdateSettingsImmediately forces a first fetch and
- * records success in the static initialized flag. The request service POSTs a JSON description of
- * this client and hands the reply text to SettingsManager.decodeSetting. After each update the
+ * stats sink and an update listener. initUpdateSettingsImmediately forces a first fetch. The
+ * request service POSTs a JSON description of this client, hands the reply text to
+ * SettingsManager.decodeSetting and reports the outcome to onFetchFinished. That method records
+ * success in the static initialized flag, or plans a retry while no fetch has succeeded yet. The
+ * retries are limited; after the last one the hourly auto-update takes over. After each update the
  * listener runs doAfterConfigUpdated, which checks two DLL files before passing the crash SDK
  * switch to ApmInitHelper. The stats sink turns library statistics into report modules for
  * ZalteLioManager.
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Zaldato.ZalteLio;
 using Zaldato.ZalteLio.Modules;
 using Zaldato.CommonLog;
@@ -31,10 +34,35 @@
         public static readonly string ONLINE_URL = "https://config-api.example/abconfig/config/getIncrementConfigs";//线上环境 API对应的HOST
      
         /// <summary>
-        /// Becomes true only after updateSettingsImmediately returns without throwing, so a failed
+        /// Becomes true only after a fetch got a JSON reply and the library decoded it, so a failed
         /// first update leaves it false and the next call tries again.
         /// </summary>
         private static bool initialized = false;
+
+        /// <summary>
+        /// True from the moment a first update is asked for until a fetch reports its outcome.
+        /// Calls made in between do not start another one.
+        /// </summary>
+        private static bool firstUpdateRunning = false;
+
+        /// <summary>
+        /// Waits in milliseconds before each retry of a failed first fetch. Together they stay
+        /// well below the hourly auto-update, which takes over after the last one.
+        /// </summary>
+        private static readonly int[] FIRST_FETCH_RETRY_DELAYS =
+        {
+            15 * 1000,
+            60 * 1000,
+            5 * 60 * 1000,
+            15 * 60 * 1000
+        };
+
+        // Number of retries planned so far, and the timer of the one that is waiting, if any.
+        private static int firstFetchRetryCount = 0;
+        private static Timer firstFetchRetryTimer = null;
+
+        // Guards the flags, the count and the timer above. Fetches may end on any thread.
+        private static readonly object fetchLock = new object();
 
         //设置AB配置库
         public static void doAppSettingInit()
@@ -70,16 +98,22 @@
         //client启动后，检查并更新一次配置
         public static void initUpdateSettingsImmediately()
         {
-            // Any exception is swallowed before initialized is set, so the flag stays false and a
-            // later call retries.
+            // The check and the mark share one lock, so two callers cannot both start an update.
+            // initialized is not set here: a failed request does not throw, it is reported to
+            // onFetchFinished by the request service.
+            lock(fetchLock) {
+                if(initialized || firstUpdateRunning) {
+                    return;
+                }
+                
+                firstUpdateRunning = true;
+            }
+
             try {
-                if(initialized == true) {
-                    return;
-                }
-                
                 updateSettingsImmediately();
-                initialized = true;
             }catch(Exception e) {
+                LogHelper.Error("setting initUpdateSettingsImmediately " + e);
+                onFetchFinished(false);
 
             }
         }
@@ -100,6 +134,91 @@
         }
 
         /// <summary>
+        /// Takes the outcome of every fetch, whoever started it. The first success ends the
+        /// retries for good. A failure plans a retry only while no fetch has succeeded yet.
+        /// </summary>
+        private static void onFetchFinished(bool fetched)
+        {
+            lock (fetchLock)
+            {
+                firstUpdateRunning = false;
+
+                if (fetched)
+                {
+                    initialized = true;
+                    cancelFirstFetchRetry();
+                    return;
+                }
+
+                if (!initialized)
+                {
+                    scheduleFirstFetchRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with fetchLock held.
+        /// </summary>
+        private static void scheduleFirstFetchRetry()
+        {
+            // The same failure can be reported by the request service and again by the catch in
+            // initUpdateSettingsImmediately. A retry that is already waiting covers both.
+            if (firstFetchRetryTimer != null)
+            {
+                return;
+            }
+
+            int delay = getFirstFetchRetryDelay(firstFetchRetryCount);
+            if (delay < 0)
+            {
+                LogHelper.Info("setting first fetch failed, no retry left");
+                return;
+            }
+
+            firstFetchRetryCount++;
+            firstFetchRetryTimer = new Timer(onFirstFetchRetry, null, delay, Timeout.Infinite);
+            LogHelper.Info("setting first fetch failed, retry " + firstFetchRetryCount + " in " + delay + " ms");
+        }
+
+        /// <summary>
+        /// Returns the wait before the next retry, or -1 when all retries are used up.
+        /// </summary>
+        private static int getFirstFetchRetryDelay(int retriesPlanned)
+        {
+            if (retriesPlanned >= FIRST_FETCH_RETRY_DELAYS.Length)
+            {
+                return -1;
+            }
+
+            return FIRST_FETCH_RETRY_DELAYS[retriesPlanned];
+        }
+
+        /// <summary>
+        /// Must be called with fetchLock held.
+        /// </summary>
+        private static void cancelFirstFetchRetry()
+        {
+            if (firstFetchRetryTimer != null)
+            {
+                firstFetchRetryTimer.Dispose();
+                firstFetchRetryTimer = null;
+            }
+        }
+
+        private static void onFirstFetchRetry(object state)
+        {
+            // Clears the fired timer first, so that another failure can plan the next retry.
+            lock (fetchLock)
+            {
+                cancelFirstFetchRetry();
+            }
+
+            // Returns at once if another fetch succeeded or a first update is running.
+            initUpdateSettingsImmediately();
+        }
+
+        /// <summary>
         /// The checks run in order. A missing APM DLL is reported and stops before the native crash
         /// DLL is checked. The crash SDK config value is passed on only when both files exist.
         /// </summary>
@@ -153,16 +272,51 @@
         {
             /// <summary>
             /// Fetch then decode. When doRequest fails it returns an empty string, and that string
-            /// is still passed to decodeSetting.
+            /// is still passed to decodeSetting. The outcome is reported in every case, also when
+            /// decodeSetting throws.
             /// </summary>
             public SettingResponse request(String url)
             {
-                return getSettingResponse(doRequest(url, GROUP_NAME_ZALDATO));
+                bool fetched = false;
+                try
+                {
+                    string resultJson = doRequest(url, GROUP_NAME_ZALDATO);
+                    SettingResponse settingResponse = getSettingResponse(resultJson);
+                    fetched = isJsonReply(resultJson);
+                    return settingResponse;
+                }
+                finally
+                {
+                    SettingConfigHelper.onFetchFinished(fetched);
+                }
             }
 
             private SettingResponse getSettingResponse(string resultJson)
             {
                 return SettingsManager.decodeSetting(resultJson, SettingChannel.http);
+            }
+
+            /// <summary>
+            /// An empty reply, or a web page that a network login sends instead of the configs,
+            /// does not count as fetched.
+            /// </summary>
+            private bool isJsonReply(string reply)
+            {
+                if (string.IsNullOrEmpty(reply))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    JToken.Parse(reply);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error("setting reply is not json " + e.Message);
+                    return false;
+                }
             }
 
             string doRequest(string url, string groupName)
@@ -172,6 +326,14 @@
                 string response = string.Empty;
                 try
                 {
+                    // Without a body the server cannot tell which client is asking, so nothing is
+                    // sent and the empty response counts as a failed fetch.
+                    string postBody = createBody(false);
+                    if (string.IsNullOrEmpty(postBody))
+                    {
+                        return response;
+                    }
+
                     HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                     httpWebRequest.ContentType = "application/json";
                     httpWebRequest.Method = "POST";
@@ -180,7 +342,6 @@
                     // is called, so the request is complete when the response is requested.
                     using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                     {
-                        string postBody = createBody(false);
                         streamWriter.Write(postBody);
                     }
 
@@ -207,7 +368,7 @@
 
                 JObject body = new JObject();
                 // If any value lookup below throws, the catch leaves bodyStr empty, and doRequest
-                // then POSTs an empty body.
+                // then sends no request at all.
                 try
                 {
 
